The home carousel loses its place whenever its slides are rebuilt. If only the user's own barcode is loaded, asking for the donation side fetches the data but leaves the user on the first slide, so they must ask again; if no slides are loaded at all, it ends in a system error. A reload while a donation code is showing, or losing the network, switches the details to the user's barcode while the position stays where it was. Position and details should always agree, a reload should keep the donation code being viewed, and a request for the donation side should be honoured once its data arrives.

The carousel has two pieces of state that describe one thing: CurrentIndex, the position, and CurrentBarCodeData, the slide whose details are used. The move command keeps them together, because setting CurrentIndex also sets CurrentBarCodeData. The two places that rebuild the list do not. GetDisConnectionData and the online load both assign BarCodeData and then set CurrentBarCodeData to element 0, leaving CurrentIndex at whatever it was. The comments there even say so.

That is harmless while the user is on the first slide and wrong everywhere else. Suppose CurrentIndex is 2 and the slides are the mobile barcode, code A and code B. A reload that returns the same codes leaves CurrentIndex at 2 and makes the mobile barcode the current slide. The position says B, the details say the user's own barcode. Anything that copies or enlarges the current code then probably works from one half of that pair or the other.

Offline it is worse, because the list also shrinks. With CurrentIndex at 2, a move to 1 without a network rebuilds the list to one slide and leaves the index at 2, which no longer exists. Any later lookup by index into that list would go out of range. The first slide is the only one there, so the only sound index after an offline rebuild is 0.

The third problem is in the move command. When the user is at 0, asks for 1 and barCodeData.Count is 1, the command calls GetConnectionData and then sets CurrentIndex to 0. The load is not awaited, and nothing remembers why it was started. When it succeeds, the list holds at least two slides, yet the user is still on the first and has to make the same request again. If barCodeData is still null, reading Count throws and the user gets Wordings.SystemErr, although starting the load is exactly what the situation calls for.

I want one method that installs a list and an index together, and both rebuilds should go through it. The order inside it matters. If BarCodeData is raised first while the backing field still holds 2, a view reacting to the new list could look up index 2 in a list of one. So I set the currentIndex field first, then the BarCodeData property, then the CurrentIndex property, which raises the change and picks the slide. A bound view that resets its own position when its items change is also overruled by that last step.

For the online rebuild I need to choose the index. At 0 it stays 0, which also covers the very first load. On a donation slide I look for the same BarCodeText in the new list, starting the search at 1 so the user's own barcode can never match. Keeping the number alone would be simpler, but the server may return the codes in another order, and then the user would silently be looking at a different organisation. The code is what identifies the slide, so the code is what I follow.

Take CurrentIndex 2 on code B and a reload that returns C, A, B. Today the result is index 2 with the mobile barcode as the current slide, while position 2 now holds A. With the search, the result is index 3 and code B in both. If B is gone from the new list, the result is index 1: the user was on the donation side, and that is the nearest place that still makes sense. Index 1 always exists there, because an empty set of donation codes adds a slide with HasData set to false.

For the move that has to wait for data, I keep a private flag that says the donation side has been asked for. The move command sets it just before it starts the load, and the load takes it when it picks the index. Starting from one slide, a request for 1 today ends at index 0 with the mobile barcode; with the flag it ends at index 1 with the first donation slide, or with the slide that says there is no data.

I considered awaiting the load inside the command and setting the index afterwards. GetConnectionData is an async void override, so that would mean splitting it or changing its shape, and the base class probably calls it too. I also considered reading the argument that the command already passes to it, but other callers may pass anything there, so a value of 1 is a weak signal. A flag is small and leaves that method's signature alone.

The flag must not outlive its purpose. A load that fails clears it, otherwise a much later refresh would jump to the donation side for no visible reason. Any new move also clears it before doing anything else, even a move to the index already showing. That is how the user takes the request back: asking for 0 while the load runs leaves CurrentIndex at 0, and the load then finishes on the mobile barcode.

While the load runs I still want the view to go back to the first slide, which the present assignment of 0 probably achieves. I cannot keep that assignment, because with a null list selecting the slide would throw. The index is already 0 on that path, so raising the change for CurrentIndex is enough. I do it before starting the load, so a load that completes at once is not followed by a stale reset.

The other rules of the move command stay. Online, a move from 1 to 2 is still ignored, and so is a move from 2 to 1; the second probably matters, since a control that means the donation side as a whole should not throw the user back to its first slide. Offline, the no-network alert still appears only for a move from 0 to 1, so I work out whether this is such a move before the rebuild sets the index to 0. I also await that alert, so a failure in it reaches the existing catch.

Nothing changes for the code that creates this view model. The splash, login, guide and menu view models all construct it without arguments, and the home page only calls CloseScreenBrightness. The new members are private. The comments on the offline rebuild and on the move command have to change with the behaviour, and the header should say that index and slide move together.

Tests should pin the pair rather than either half: after every rebuild, CurrentBarCodeData is BarCodeData[CurrentIndex]. The cases worth having are a reload with the codes reordered, a reload with the viewed code removed, an offline move from 2 to 1, and a donation request from a list of one and from a null list. Two more guard the flag: a failed load followed by a successful one must stay at 0, and a request withdrawn before the load ends must stay at 0 as well.

@@ -3,7 +3,9 @@
  * whose later slides are donation codes, a banner list, a new-notification flag and screen
  * brightness control. Offline, the constructor builds a one-slide list; online, GetConnectionData
  * fetches main data, saves flags to Preferences and the system-value store, rebuilds the carousel
- * and starts banner loading. Setting CurrentIndex also sets CurrentBarCodeData. Brightness goes to
+ * and starts banner loading. Every rebuild sets the index and the slide together: an online one
+ * keeps the donation code in view, or opens the donation side if the user asked for it meanwhile.
+ * Setting CurrentIndex also sets CurrentBarCodeData. Brightness goes to
  * full when toggled on and is restored from oldBrightness when toggled off, when the modal barcode
  * view opens, or when the page disappears.
  */
@@ -28,6 +30,12 @@
         private int currentIndex;
         private bool screenBrightnessFlag;
         private bool customerServiceUpdated;
+
+        /// <summary>
+        /// Set when the user asks for the donation side before any donation slide is loaded. The
+        /// next load to finish, or the next carousel move, clears it.
+        /// </summary>
+        private bool donationSlideRequested;
 
         /// <summary>
         /// Starts as an empty slide so bindings have an object before any data arrives.
@@ -272,55 +280,55 @@
                 }
             });
 
-            // The argument is converted to a short, and an unchanged index does nothing. Moving to
-            // 0 always sets index 0. Moving from 0 to 1 online shows slide 1 when donation slides
-            // exist and otherwise reloads; offline it shows the no-network alert. Other moves are
-            // ignored: going from 1 to 2 leaves CurrentIndex at 1.
+            // The argument is converted to a short, and an unchanged index only withdraws a waiting
+            // request. Moving to 0 always sets index 0. Moving from 0 to 1 online shows slide 1,
+            // after a load when no donation slide exists yet; offline it shows the no-network
+            // alert. Other online moves are ignored: going from 1 to 2 leaves CurrentIndex at 1.
             this.OnChangeCarousel = new DelayCommand(async arg =>
             {
                 try
                 {
                     var index = Convert.ToInt16(arg);
-                    if (CurrentIndex != index)
-                    {
-                        if (ConnectionService.IsConnected)
+
+                    // The latest move replaces one that is still waiting for its data.
+                    donationSlideRequested = false;
+
+                    if (CurrentIndex == index)
+                    {
+                        return;
+                    }
+
+                    // Worked out first, because the offline rebuild sets the index to 0.
+                    var openDonation = index == 1 && CurrentIndex == 0;
+
+                    if (!ConnectionService.IsConnected)
+                    {
+                        // Offline, the list is rebuilt to the single user-barcode slide, whatever
+                        // index was requested.
+                        GetDisConnectionData();
+
+                        if (openDonation)
                         {
-                            if (index == 0)
-                            {
-                                CurrentIndex = 0;
-                            }
-                            else if (index == 1 && CurrentIndex == 0)
-                            {
-
-                                // A count of one means only the user's barcode is loaded, so
-                                // donation data is fetched and the carousel stays on the first slide.
-                                if (barCodeData.Count == 1)
-                                {
-                                    GetConnectionData(arg);
-                                    // GetConnectionData is async void and is not awaited, so the
-                                    // index is reset while the reload may still be running.
-                                    CurrentIndex = 0;
-                                }
-                                else
-                                {
-                                    CurrentIndex = 1;
-                                }
-                            }
+                            await ShowAlert(Wordings.NoNetwork);
+                        }
+                    }
+                    else if (index == 0)
+                    {
+                        CurrentIndex = 0;
+                    }
+                    else if (openDonation)
+                    {
+                        if (BarCodeData != null && BarCodeData.Count > 1)
+                        {
+                            CurrentIndex = 1;
                         }
                         else
                         {
-                            // Offline, the list is first rebuilt to the single user-barcode slide,
-                            // whatever index was requested.
-                            GetDisConnectionData();
-
-                            if (index == 0)
-                            {
-                                CurrentIndex = 0;
-                            }
-                            else if (index == 1 && CurrentIndex == 0)
-                            {
-                                ShowAlert(Wordings.NoNetwork);
-                            }
+                            // GetConnectionData is async void and is not awaited, so the request is
+                            // remembered and the view is told to stay on the first slide meanwhile.
+                            donationSlideRequested = true;
+                            RaisePropertyChange(nameof(CurrentIndex));
+                            GetConnectionData(arg);
                         }
                     }
                 }
@@ -355,15 +363,14 @@
         }
 
         /// <summary>
-        /// Both labels get the same prefixed barcode text; only the slide is selected, and
-        /// CurrentIndex keeps its value.
+        /// Both labels get the same prefixed barcode text; CurrentIndex goes back to 0, the only
+        /// slide left.
         /// </summary>
         protected void GetDisConnectionData()
         {
             var disBarCodeData = new List<BarCodeDataViewModel>();
             disBarCodeData.Add(new BarCodeDataViewModel() { BarCodeText = this.CurrentUser.MobileBarcode, IsMain = true, BarCodeName = Wordings.MobileBarCode + "：" + this.CurrentUser.MobileBarcode, BarCodeFullName = Wordings.MobileBarCode + "：" + this.CurrentUser.MobileBarcode });
-            this.BarCodeData = disBarCodeData;
-            this.CurrentBarCodeData = BarCodeData[0];
+            ShowBarCodeSlides(disBarCodeData, 0);
         }
 
         /// <summary>
@@ -453,9 +460,7 @@
                         temp.Add(new BarCodeDataViewModel() { HasData = false });
                     }
 
-                    this.BarCodeData = temp;
-                    // Only the slide is reset; CurrentIndex keeps its previous value.
-                    this.CurrentBarCodeData = BarCodeData[0];
+                    ShowBarCodeSlides(temp, GetSlideIndexAfterLoad(temp));
 
                     Preferences.Set("QRCodeSwitch", data.Result.QRCodeSwitch);
 
@@ -495,6 +500,11 @@
 
 
                 }
+                else
+                {
+                    // A failed load must not make a later one jump to the donation side.
+                    donationSlideRequested = false;
+                }
              
             }
 
@@ -517,6 +527,43 @@
             await CheckReload();
         }
 
+        /// <summary>
+        /// Replaces the slide list and selects the slide at index, so the list, CurrentIndex and
+        /// CurrentBarCodeData always belong together.
+        /// </summary>
+        private void ShowBarCodeSlides(List<BarCodeDataViewModel> slides, int index)
+        {
+            // The field is set first, so a view reacting to the new list never finds an index left
+            // over from a longer one.
+            currentIndex = index;
+            BarCodeData = slides;
+            CurrentIndex = index;
+        }
+
+        /// <summary>
+        /// Chooses the slide to show after an online load, which always has at least two slides. A
+        /// waiting donation request is used up here. Otherwise the donation code in view is found
+        /// again by its text, and the first donation slide is taken when that code is gone.
+        /// </summary>
+        private int GetSlideIndexAfterLoad(List<BarCodeDataViewModel> slides)
+        {
+            if (donationSlideRequested)
+            {
+                donationSlideRequested = false;
+                return 1;
+            }
+
+            if (CurrentIndex == 0)
+            {
+                return 0;
+            }
+
+            var code = CurrentBarCodeData?.BarCodeText;
+            var index = slides.FindIndex(1, c => c.BarCodeText == code);
+
+            return index < 0 ? 1 : index;
+        }
+
         public async Task LoadBanners()
         {
             Response<List<Banner>> result = await ServiceContext.UserService.GetLoaclBanners();
